A news load ends in Success, ReachabilityError or InternalError, but the result code is only a name. Code that wants to know whether the load worked, or whether trying again makes sense, has to compare against individual codes and keep its own idea of which failures may pass. Let a code answer both questions itself, with unreachability being the failure worth retrying. Also let the codes of several loads be reduced to one overall code, where a lasting failure outweighs a passing one and any failure outweighs success. Existing names, conversions and equality must keep working.

Today a GetNewsResultCode holds one piece of state, the string in _name, and offers it through Name. The three static instances differ only in the text passed to the constructor. Nothing in the type says that Success is the good outcome, or that ReachabilityError and InternalError are failures of different sorts. Anyone who needs that distinction has to spell it out by comparing with particular instances.

That is awkward because the knowledge belongs to the outcome. Being unable to reach the source is a condition that can clear by itself, so a second attempt is reasonable. An internal error gives no such hint, and repeating the load is likely to repeat the error. If each consumer decides this separately, two of them can disagree, and a fourth code would mean revisiting every such comparison. I want the decision made once, where the instances are declared.

I could store two booleans, one for success and one for retrying, but that permits a code that is both successful and worth retrying, which is meaningless. A single private enum with Success, Transient and Permanent rules that out. The two public questions then become simple tests on it: IsSuccess is true for the first value and CanRetry for the second. The enum itself can stay private, since callers need the answers and not the classification behind them.

Ordering the enum from best to worst also gives me the overall result for several loads almost for free. Combine starts from Success and moves to a code only when that code's kind is strictly greater. Because the comparison is strict, the first code of the worst kind is kept when several share it. An empty sequence yields Success, which fits the idea that nothing went wrong when nothing was attempted. The comment on the enum has to say that its order matters, since someone could otherwise sort the members alphabetically and silently change the result.

The public constructor needs the most care. It accepts any name and writes the new instance into Index under that name, replacing whatever stood there. The header comment states that equality goes through the name, so a second instance named ReachabilityError equals the static one. If that second instance were given a fixed default kind, two equal codes would give different answers about retrying, and FromString would afterwards hand out the one with the wrong answer. So the constructor looks the name up first and takes over the kind already registered.

For a name that is not registered yet there is nothing to inherit, and I treat it as a permanent failure. Claiming success for an unknown outcome would hide a problem, and claiming that it is transient could start pointless repeats. The static instances use a private constructor that receives the kind explicitly. They cannot rely on the lookup, because Index is still empty when the first of them is built. Index already has to be initialised before the three instances, and that requirement is the same as before.

Take the codes Success, ReachabilityError and InternalError in that order. Under the present lines there is no way to ask the type for a summary. With the change, Combine steps from Success to ReachabilityError and then to InternalError, and returns InternalError, whose CanRetry is false. For ReachabilityError followed by Success it returns ReachabilityError, whose CanRetry is true. For the expression new GetNewsResultCode("ReachabilityError"), the present constructor stores the name and replaces the registry entry; the new one does the same and also gives the instance the Transient kind.

Existing behaviour should not shift. The public constructor keeps its signature and still registers the instance. A null name fails today when it is used as a dictionary key in the assignment; it will now fail slightly earlier, in the lookup, with the same ArgumentNullException. FromString still delegates to the cast, and ToString still returns the name. Combine does not accept a null sequence or a null entry: either one ends in a NullReferenceException, which I find acceptable because a missing code is a mistake in the calling code and not an outcome to be ranked.

Tests should pin the two answers for each of the three static codes, and then the same answers for a freshly constructed instance of each name, since that is where equality and classification could drift apart. A new name such as "Other" should report neither success nor a reason to retry. For Combine I would cover an empty sequence, only successes, a passing failure on either side of a success, and both failures in both orders. Two different permanent codes should return the one that comes first.

@@ -1,7 +1,9 @@
 /*
  * Outcome codes for loading news, using the same name-keyed registry as the other result codes.
  * Each instance adds itself to Index when built, and the string cast, FromString, Equals, hashing
- * and the operators all work through the name.
+ * and the operators all work through the name. Each code also has a kind, which tells whether the
+ * load succeeded and, if not, whether trying again may help. Combine uses the kind to reduce the
+ * codes of several loads to one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,24 @@
     {
         public string Name { get => _name; }
 
+        /// <summary>True only when the load succeeded.</summary>
+        public bool IsSuccess { get => _kind == Kind.Success; }
+
+        /// <summary>True when the load failed for a reason that may pass by itself.</summary>
+        public bool CanRetry { get => _kind == Kind.Transient; }
+
+        /// <summary>
+        /// Ordered from best to worst; Combine relies on this order.
+        /// </summary>
+        private enum Kind
+        {
+            Success,
+            Transient,
+            Permanent
+        }
+
         private readonly String _name;
+        private readonly Kind _kind;
 
         /// <summary>
         /// Must precede the three static instances; otherwise it is still null when their
@@ -21,15 +40,27 @@
         /// </summary>
         private static readonly Dictionary<String, GetNewsResultCode> Index = new Dictionary<String, GetNewsResultCode>();
 
+        /// <summary>
+        /// A name that is already registered keeps its kind, because the new instance equals the
+        /// old one. Any other name counts as a permanent failure.
+        /// </summary>
         public GetNewsResultCode(String name)
         {
             _name = name;
+            _kind = Index.TryGetValue(name, out var known) ? known._kind : Kind.Permanent;
             Index[name] = this;
         }
 
-        public static readonly GetNewsResultCode Success = new GetNewsResultCode("Success");
-        public static readonly GetNewsResultCode ReachabilityError = new GetNewsResultCode("ReachabilityError");
-        public static readonly GetNewsResultCode InternalError = new GetNewsResultCode("InternalError");
+        private GetNewsResultCode(String name, Kind kind)
+        {
+            _name = name;
+            _kind = kind;
+            Index[name] = this;
+        }
+
+        public static readonly GetNewsResultCode Success = new GetNewsResultCode("Success", Kind.Success);
+        public static readonly GetNewsResultCode ReachabilityError = new GetNewsResultCode("ReachabilityError", Kind.Transient);
+        public static readonly GetNewsResultCode InternalError = new GetNewsResultCode("InternalError", Kind.Permanent);
 
         public static explicit operator GetNewsResultCode(String str)
         {
@@ -45,6 +76,24 @@
         }
 
         public static GetNewsResultCode FromString(String str) { return (GetNewsResultCode)str; }
+
+        /// <summary>
+        /// Reduces the codes of several loads to one: a permanent failure outweighs a transient one,
+        /// and any failure outweighs success. Among equals the first wins; no codes give Success.
+        /// </summary>
+        public static GetNewsResultCode Combine(IEnumerable<GetNewsResultCode> codes)
+        {
+            var worst = Success;
+            foreach (var code in codes)
+            {
+                if (code._kind > worst._kind)
+                {
+                    worst = code;
+                }
+            }
+            return worst;
+        }
+
         public override String ToString() { return _name; }
 
         public override bool Equals(object obj)
